When a compilation cache is registered twice for one key type, or looked up by a type that has none, the exception only carries the inner dictionary's generic text about a key. Make both failures say what went wrong and for which type, keeping the exception types.

Both failures come straight out of the private dictionary. The internal `Add` passes `cache.InternalKeyType` to `m_contents.Add` and lets it throw `ArgumentException` on a duplicate, while the indexer returns `m_contents[key]` and lets it throw `KeyNotFoundException`. The types are right, but the wording is the framework's own: it speaks of a key in a dictionary, and whether it even includes that key depends on the runtime. Nothing in it says that a cache is involved.

I want to detect each condition before the dictionary does and throw the same exception type with a message of our own. Catching the framework exception and rethrowing would also work, but in `Add` it could swallow the `ArgumentNullException` raised for a null key type, since that derives from `ArgumentException`. A `ContainsKey` check avoids this: a null `InternalKeyType` still ends in `ArgumentNullException`, now from the check. The additional lookup on registration is negligible. In the indexer a single `TryGetValue` covers both the hit and the miss.

Take a second cache whose `InternalKeyType` is `System.Int32`. Today the dictionary raises its stock duplicate-key text; afterwards the message begins "A cache for key type 'System.Int32' is already registered." and `ParamName` is "cache", which fits the argument the caller actually passed. Indexing with `typeof(string)` when nothing is stored for it gives "No cache is registered for key type 'System.String'." instead of the stock missing-key text. Successful calls return and store what they do now.

`Setup` registers through `Add(cache)` and reads through `TryGetValue`, `ContainsKey` and `Values`, so only the duplicate message can reach it from here; the indexer text is probably of more use to outside code. Tests should pin down the exception type and the presence of the type name in both cases, `ParamName` for the duplicate, and that the first cache is still the one stored after a rejected second registration. Since handlers keyed on exception type keep working, only code that compares message text or `ParamName` would notice.

@@ -35,9 +35,15 @@
                 throw new ArgumentNullException("cache");
 
             // The key is taken from the cache itself, so a cache cannot be filed under another
-            // type. A second cache with the same InternalKeyType makes Dictionary.Add throw
-            // ArgumentException.
-            m_contents.Add(cache.InternalKeyType, cache);
+            // type.
+            Type keyType = cache.InternalKeyType;
+
+            // Checked here rather than left to Dictionary.Add, so that the message names the
+            // key type that was registered twice.
+            if (m_contents.ContainsKey(keyType))
+                throw new ArgumentException(
+                    string.Format("A cache for key type '{0}' is already registered.", keyType), "cache");
+            m_contents.Add(keyType, cache);
         }
 
         /// <summary>
@@ -84,9 +90,13 @@
             {
                 if (key == null)
                     throw new ArgumentNullException("key");
-                // A type with no registered cache throws KeyNotFoundException; TryGetValue probes
-                // without throwing.
-                return m_contents[key];
+                // A type with no registered cache throws KeyNotFoundException naming that type;
+                // the public TryGetValue probes without throwing.
+                InformationCacheDictionary cache;
+                if (!m_contents.TryGetValue(key, out cache))
+                    throw new KeyNotFoundException(
+                        string.Format("No cache is registered for key type '{0}'.", key));
+                return cache;
             }
             set
             {
